The analytics adapter interface is harder to read than its size justifies. The same fully qualified dictionary type is spelled out in three signatures. Most members carry parameter or return notes that only echo the identifier, such as "I amount.", or are empty, and one-sentence descriptions are spread over three lines each. Make the contract compact, so that the signatures stand out and nothing is said twice. Every member keeps its one-sentence description word for word. Names, parameter types, defaults and member order must not change. Editor hints losing the placeholder parameter and return texts is expected.

This is a pure contract: thirteen members, no bodies. Its only job is to tell an adapter author what to implement and the service what it can call. So the cost of a cluttered declaration is paid entirely in reading, and that is the thing I want to bring down. Nothing here misbehaves at run time, and nothing about run time should move.

The first repetition is the dictionary type. CreateServerRevenueEvent, TrackRevenue and TrackEvent each write System.Collections.Generic.Dictionary<string, string> in full, because no using directive sits above the namespace. The namespace prefix adds nothing after the first reading and pushes the interesting part, the parameter name and its null default, far to the right. One import of System.Collections.Generic lets all three say Dictionary<string, string>.

The second repetition is in the XML comments. Eight param tags contain the parameter name split into words: "I service.", "I amount.", "I event name.", "I key." and so on. One returns tag says "The service." directly below a summary that says "Gets the analytics service.", and the two on IsReady and GetImplementationId are empty. Eleven lines in all, and none tells an implementer anything that the signature or the summary does not. I would rather have no tag than one that looks like documentation and is not.

The third is the scaffolding around the summaries. Each one is a single short sentence, yet it takes an opening line, a text line and a closing line. For Start, Awake and Destroy that is three comment lines to introduce one short declaration. Folding each summary onto one line keeps the sentence and gives the signature its proper weight. The summary on the interface itself runs over several lines because it says something about how the two revenue members differ, so it stays as it is.

I considered filling the placeholder tags with real descriptions instead. For some parameters I could write something true, but for the amount the useful fact would be its unit, and the declaration only says that it is an int. Guessing at that in a contract is worse than silence. I also considered deleting the thinnest summaries altogether, since "Start this instance." is barely a description. But if the project builds its XML documentation, a public member without any comment raises a missing-comment warning, so each member keeps its summary. Dropping all the param tags of a member together is safe in the same respect, because the compiler complains about an undocumented parameter only when a sibling parameter is documented.

For the dictionary type an alias with a domain name would also remove the repetition, but it would hide a plain dictionary behind a word that readers have to look up, and an alias reaches only this one source file anyway. The ordinary import is better, and AbstractAnalyticsAdapter already writes the short Dictionary<string, string> in its own overrides, so the two declarations will read alike. AddConfigFromContext keeps System.Func<string> qualified: it occurs once, so there is no repetition to remove, and the abstract adapter spells it the same way. Importing the whole System namespace for a single use would gain little.

Compatibility is the main thing to be careful about. A using directive only affects how a name is resolved in this file; the resolved type is still the generic dictionary from the standard library. The one trap would be another type called Dictionary with two type parameters in an enclosing namespace, which would win over the import. The abstract adapter's use of the short name makes that improbable, and a mismatch would probably show up at once as a compile error in its overrides. I also leave the members in their present order, although Start comes before Awake, because moving them would mix a second purpose into this one.

Two calls show that nothing shifts. The retention tracker calls TrackEvent with "retention" and a new dictionary holding the key "day"; for day 3 the value is "3". Under the present lines that argument binds to i_eventData as a Dictionary<string, string> with one entry, and under the new lines it binds to the same parameter with the same type and the same entry. A call such as TrackRevenue(500) passes 500 and leaves i_parameters at null, because the default is written as null both before and after.

What does change for someone using the interface is what the editor shows. Today a hint for TrackRevenue offers "I amount." and "I parameters." beside the arguments; afterwards it shows the summary "Track revenue." with the parameter names and types. If an XML documentation file is produced, those eleven tags vanish from it too. I count that as a gain, but it is the one visible effect, so it belongs in the description of the work.

There is no behaviour here for a new unit test to pin down, and a test asserting the shape of an interface would only restate it. The useful check is a full build of the solution, with XML documentation switched on if the project uses it, confirming that the abstract adapter, the concrete adapters and the service compile untouched and that no new comment warnings appear. After that, a read through the thirteen summaries to confirm that each sentence is still word for word what it is now is enough.

@@ -6,6 +6,8 @@
  * configuration is registered as a key paired with a string-returning function, so the value is
  * produced each time the function is called rather than fixed at registration.
  */
+using System.Collections.Generic;
+
 namespace BrataRen.Framework.Services.Analytics
 {
     /// <summary>
@@ -14,80 +16,43 @@
     /// </summary>
     public interface IAnalyticsAdapter
     {
-        /// <summary>
-        /// Sets the analytics service.
-        /// </summary>
-        /// <param name="i_service">I service.</param>
+        /// <summary>Sets the analytics service.</summary>
         void SetService(IAnalyticsService i_service);
 
-        /// <summary>
-        /// Gets the analytics service.
-        /// </summary>
-        /// <returns>The service.</returns>
+        /// <summary>Gets the analytics service.</summary>
         IAnalyticsService GetService();
 
-        /// <summary>
-        /// Creates the server revenue event.
-        /// </summary>
-        object CreateServerRevenueEvent(int i_amount, System.Collections.Generic.Dictionary<string, string> i_parameters = null);
+        /// <summary>Creates the server revenue event.</summary>
+        object CreateServerRevenueEvent(int i_amount, Dictionary<string, string> i_parameters = null);
 
-        /// <summary>
-        /// Track revenue.
-        /// </summary>
-        /// <param name="i_amount">I amount.</param>
-        /// <param name="i_parameters">I parameters.</param>
-        void TrackRevenue(int i_amount, System.Collections.Generic.Dictionary<string, string> i_parameters = null);
+        /// <summary>Track revenue.</summary>
+        void TrackRevenue(int i_amount, Dictionary<string, string> i_parameters = null);
 
-        /// <summary>
-        /// Track an event.
-        /// </summary>
-        /// <param name="i_eventName">I event name.</param>
-        /// <param name="i_eventData">I event data.</param>
-        void TrackEvent(string i_eventName, System.Collections.Generic.Dictionary<string, string> i_eventData = null);
+        /// <summary>Track an event.</summary>
+        void TrackEvent(string i_eventName, Dictionary<string, string> i_eventData = null);
 
-        /// <summary>
-        /// Adds the config from context.
-        /// </summary>
-        /// <param name="i_key">I key.</param>
-        /// <param name="i_data">I data.</param>
+        /// <summary>Adds the config from context.</summary>
         void AddConfigFromContext(string i_key, System.Func<string> i_data);
 
-        /// <summary>
-        /// Removes the config from context.
-        /// </summary>
-        /// <param name="i_key">I key.</param>
+        /// <summary>Removes the config from context.</summary>
         void RemoveConfigFromContext(string i_key);
 
-        /// <summary>
-        /// Start this instance.
-        /// </summary>
+        /// <summary>Start this instance.</summary>
         void Start();
 
-        /// <summary>
-        /// Awake this instance.
-        /// </summary>
+        /// <summary>Awake this instance.</summary>
         void Awake();
 
-        /// <summary>
-        /// Destroy this instance.
-        /// </summary>
+        /// <summary>Destroy this instance.</summary>
         void Destroy();
 
-        /// <summary>
-        /// Gets the ready status.
-        /// </summary>
-        /// <returns></returns>
+        /// <summary>Gets the ready status.</summary>
         bool IsReady();
 
-        /// <summary>
-        /// Gets the implementation identifier.
-        /// </summary>
-        /// <returns></returns>
+        /// <summary>Gets the implementation identifier.</summary>
         string GetImplementationId();
 
-        /// <summary>
-        /// Destroys the analytics data.
-        /// </summary>
+        /// <summary>Destroys the analytics data.</summary>
         void DestroyAnalyticsData();
     }
 }
